The test `Player` loses anything unexpected on the WebSocket. If the service sends a message that is not a JSON player message, the error happens on the receive thread. The test then sees a bare 10 s timeout. If the service drops the connection, `Answer` still waits out its 10 s. The same happens if the player never connects at all. Connection-lost broadcasts are skipped and thrown away, so no test can check that the service announced an interruption.

The player should report each of these cases at once, on the test thread, with the cause in the message. It should also keep the broadcasts so tests can wait for them and count them. Everything tests do with `Answer` today must keep working.

Today the player keeps one `BlockingCollection<JObject>` named `received`. The `OnMessage` handler calls `JObject.Parse(e.Data)` and adds the result to it. `Answer` takes from that queue with a 10 s `TryTake`, turns each object into a `PlayerMessage`, and returns the first one that is not an Error whose `Data` is "ConnectionInterrupted". When `TryTake` fails it throws `TimeoutException("no answer from the service within 10 s")`. That is the whole receive side. It only works cleanly when the service sends well-formed JSON objects over a connection that stays up.

The first weakness is the parse. It runs inside the handler on the WebSocket's receive thread. Say the service sends the text ok, or a JSON array. `JObject.Parse` throws there, and the exception never reaches the test. The library probably routes it through its own error path, and nothing in the player listens to that. The test thread is blocked in `Answer` and sees nothing arrive. After 10 s it gets the generic timeout. The one message that explains the failure is gone.

The second weakness is the connection state. Nothing subscribes to `OnClose`. If the service closes the socket, `Answer` waits its full 10 s, and so does every later `Answer`, each ending in the same timeout. `Connect` is also not checked. websocket-sharp reports a refused connection or failed handshake through `OnError` and returns instead of throwing. A player built while port 8199 is not serving probably fails only later, at the first `Send` or as a timeout in `Answer`. The refused connection itself is never reported.

The third weakness is the broadcasts. `Answer` skips a connection-lost broadcast, and that is what callers need from it. But the skipped message is simply dropped. The fixture can take the server away and bring it back through `WriteDirectory(running: ...)`. The service probably answers that with exactly these broadcasts, yet a test cannot assert that one arrived or how many did.

All three come from the same place. The receive side puts a raw parse on a thread nobody watches, and it has only one bucket. So I rebuild it around an entry type. `received` now holds private `Incoming` entries. Each entry is an answer, a malformed-message report with the raw text, or a closed marker. Broadcasts go to their own `BlockingCollection<PlayerMessage>`. The sorting moves from `Answer` into a `Receive` method that the `OnMessage` handler calls. The parse and the `ToObject<PlayerMessage>` conversion both run there inside a `catch (JsonException)`. That catch covers the reader error from a non-object and a serialization error from a wrong shape. A failure becomes an entry, and `Answer` later throws it on the test thread as an `InvalidDataException` that names the parser's message and quotes the data.

One alternative is to keep sorting in `Answer` and only catch the parse in the handler. But then broadcasts are seen only while a test happens to be inside `Answer`. A test that waits for an interruption without sending a command would never see one. Another alternative is to call `CompleteAdding` on close, so `TryTake` returns at once. That would make any later `Add` from the handler throw on the receive thread, which is the very problem being fixed. So the close handler instead sets a volatile `closedReason` with the close code and reason, and adds one closed entry to wake a waiting `Answer`. After that entry is taken, `Answer` checks `closedReason` together with an empty queue and throws at once. `closedReason` stays set, so every later call fails the same way. Answers queued before the close still come out first, because the queue is first in, first out.

The rule for what counts as a broadcast keeps the same wording: an Error whose `Data` is "ConnectionInterrupted". I add a check that `Data` is a JSON string before the cast. An explicit string cast of an object token throws `ArgumentException`, and on the receive thread that would again be lost. A missing `Data` still gives null through the null-conditional and is not a broadcast, as before.

The one behaviour I have to rebuild on purpose is the wait. The old comment says every skipped broadcast restarts the 10 s wait. That happened naturally, because a skipped broadcast came out of `TryTake` and the loop waited again. The broadcasts no longer pass through that queue, so `Answer` now snapshots `interruptionCount` before waiting. The handler raises that count with `Interlocked.Increment` for each broadcast. When a 10 s `TryTake` ends empty and the count has moved, `Answer` waits another 10 s. That matters because the service may answer a command only after its server is back. It is close to the old rule but not identical: the extra 10 s now counts from the end of the empty wait, not from the broadcast. The timeout text stays exactly "no answer from the service within 10 s".

For the new uses of broadcasts, `Interruption(seconds = 10)` returns the next broadcast, oldest first, or throws a `TimeoutException` naming the seconds. `Interruptions` reads the count. Broadcasts that no test takes just stay in their queue and cost nothing.

In the constructor, all three handlers are registered before `Connect`, as the existing comment asks for the message handler. An `OnError` handler keeps the last error message. After `Connect`, a `ReadyState` other than `WebSocketState.Open` disposes the socket and throws `InvalidOperationException`. The exception names port 8199 and, if one was seen, the error text. `Send` also checks `closedReason` and throws an `IOException` naming the command type. Without that check, sending on a closed socket would fail in whatever way the library chooses, or not at all. All the new types come from namespaces the file already imports: `System.IO`, `System.Threading`, `Newtonsoft.Json`, `Newtonsoft.Json.Linq` and `WebSocketSharp`. No using directive changes.

Here are two examples. Take a service that sends a broadcast and then an Accepted answer to a command. Today `Answer` returns the answer and the broadcast vanishes. Afterwards `Answer` still returns the same answer, `Interruptions` is 1, and `Interruption()` returns the broadcast at once. Now take a service that sends the bare text ok. Today the test waits 10 s and gets "no answer from the service within 10 s". Afterwards `Answer` throws at once with a message that quotes ok.

Every existing call keeps its result on a healthy connection. `Download`, `Cancel`, `Send("Download", user, "nodates")`, `Answer().Type` and `(string)Answer().Data` all behave as before. Disposing the player raises `OnClose` as before. The new close handler only sets a field and adds an entry to a collection that is never disposed, so nothing throws during `Dispose`. The file's header comment and the class summaries describe the old single queue. I rewrite them along with the code.

A test in the suite should pin down a few things. After `WriteDirectory(running: false, ...)`, `Interruption()` should return a broadcast. A later `Answer` to a command should still return the real answer and not the broadcast. And a player created after the fixture is disposed should fail in its constructor, not at its first `Answer`.

@@ -5,7 +5,9 @@
  * for StartupUser, writes the camera directory JSON and calls OnStart through a private subclass.
  * Right after start-up it records the rows and files left, then blocks until the SDK engine is
  * connected and ports 8199 and 8198 answer. Db reads and writes UI_Downloads, Wait polls a
- * condition, and Player sends download commands over the WebSocket and queues the replies.
+ * condition, and Player sends download commands over the WebSocket and queues the replies apart
+ * from the connection-lost broadcasts, reporting malformed messages and a closed connection on
+ * the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -305,23 +307,92 @@
         }
     }
 
-    /// <summary>A player connected to the service's WebSocket.</summary>
+    /// <summary>
+    /// A player connected to the service's WebSocket. Answers to commands and connection-lost
+    /// broadcasts are kept apart; anything that goes wrong on the receive thread is handed to the
+    /// test thread through Answer.
+    /// </summary>
     public sealed class Player : IDisposable
     {
         private readonly WebSocket socket = new WebSocket("ws://127.0.0.1:8199/");
         /// <summary>
-        /// Filled on the WebSocket's receive thread by the OnMessage handler and drained by Answer
-        /// on the test thread.
-        /// </summary>
-        private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        /// Filled on the WebSocket's receive thread by Receive and by the OnClose handler, and
+        /// drained by Answer on the test thread. Connection-lost broadcasts never land here.
+        /// </summary>
+        private readonly BlockingCollection<Incoming> received = new BlockingCollection<Incoming>();
+        /// <summary>
+        /// The connection-lost broadcasts in arrival order, filled by Receive and drained by
+        /// Interruption.
+        /// </summary>
+        private readonly BlockingCollection<PlayerMessage> interruptions = new BlockingCollection<PlayerMessage>();
+        /// <summary>
+        /// How many connection-lost broadcasts have arrived since Connect; only ever raised, with
+        /// Interlocked, on the receive thread.
+        /// </summary>
+        private int interruptionCount;
+        /// <summary>Set once by the OnClose handler; null while the connection is open.</summary>
+        private volatile string closedReason;
+        /// <summary>The last message the OnError handler saw, kept for the constructor's exception.</summary>
+        private volatile string lastError;
 
         public Player()
         {
-            // Registered before Connect so that no early message is missed; data that isn't a JSON
-            // object throws inside the handler.
-            socket.OnMessage += (sender, e) => received.Add(JObject.Parse(e.Data));
+            // Registered before Connect so that no early message, error or close is missed.
+            socket.OnMessage += (sender, e) => Receive(e.Data);
+            socket.OnError += (sender, e) => lastError = e.Message;
+            socket.OnClose += (sender, e) =>
+            {
+                closedReason = $"the service closed the WebSocket (code {e.Code}, '{e.Reason}')";
+                // Wakes an Answer that is already waiting, so it fails at once instead of after 10 s.
+                received.Add(Incoming.Closed());
+            };
             socket.Connect();
-        }
+            // Connect reports a refused connection or a failed handshake through OnError and
+            // returns; without this check the failure would only surface later, at a Send or as a
+            // timeout in Answer.
+            if (socket.ReadyState != WebSocketState.Open)
+            {
+                ((IDisposable)socket).Dispose();
+                throw new InvalidOperationException("the player could not connect to the service's WebSocket on port 8199"
+                    + (lastError == null ? "" : ": " + lastError));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the WebSocket's receive thread. Sorts each message into the broadcast queue or
+        /// the answer queue; data that isn't a JSON player message becomes an entry for Answer to
+        /// raise on the test thread, instead of an exception lost on this one.
+        /// </summary>
+        private void Receive(string data)
+        {
+            JObject message;
+            PlayerMessage answer;
+            try
+            {
+                message = JObject.Parse(data);
+                answer = message.ToObject<PlayerMessage>();
+            }
+            catch (JsonException ex)
+            {
+                received.Add(Incoming.Malformed($"the service sent something that isn't a player message ({ex.Message}): {data}"));
+                return;
+            }
+            if (IsInterruption(answer, message))
+            {
+                interruptions.Add(answer);
+                Interlocked.Increment(ref interruptionCount);
+            }
+            else received.Add(Incoming.Of(answer));
+        }
+
+        /// <summary>
+        /// Only an Error whose Data is the string "ConnectionInterrupted" is a broadcast; every
+        /// other message, other errors included, is an answer. Data is type-checked first because
+        /// casting an object token to string would throw on the receive thread.
+        /// </summary>
+        private static bool IsInterruption(PlayerMessage answer, JObject message) =>
+            answer.Type == PlayerMessageType.Error && message["Data"]?.Type == JTokenType.String
+            && (string)message["Data"] == "ConnectionInterrupted";
 
         public void Download(int user, string name, string start, string end) => Send("Download", user, name, start, end);
 
@@ -341,6 +412,9 @@
         public void Send(string type, int user, params string[] values)
         {
             var keys = new[] { "FileName", "Start", "End" };
+            // A closed connection would take the command nowhere; say so instead of waiting for an
+            // answer that cannot come.
+            if (closedReason != null) throw new IOException($"cannot send {type}: {closedReason}");
             socket.Send(JsonConvert.SerializeObject(new
             {
                 CameraId = ServiceFixture.MainCamera.ToString(), UserID = user, Type = type,
@@ -348,20 +422,64 @@
             }));
         }
 
-        /// <summary>The next answer to a download command; a connection-lost broadcast is not one.</summary>
+        /// <summary>
+        /// The next answer to a download command; a connection-lost broadcast is not one, and is
+        /// left for Interruption. Throws InvalidDataException for a message that isn't a player
+        /// message, and IOException once the connection has closed and no answers are left.
+        /// </summary>
         public PlayerMessage Answer()
         {
-            // Each TryTake waits up to 10 s, and every skipped broadcast restarts that wait.
-            while (received.TryTake(out var message, TimeSpan.FromSeconds(10)))
-            {
-                var answer = message.ToObject<PlayerMessage>();
-                // Only an Error whose Data is "ConnectionInterrupted" is skipped; every other
-                // message, other errors included, is returned.
-                if (!(answer.Type == PlayerMessageType.Error && (string)message["Data"] == "ConnectionInterrupted")) return answer;
+            var interruptionsSeen = Volatile.Read(ref interruptionCount);
+            while (true)
+            {
+                // A connection that is already closed has nothing more to send: fail at once
+                // rather than wait. Answers that arrived before the close still come out first.
+                if (closedReason != null && received.Count == 0)
+                    throw new IOException("no answer from the service: " + closedReason);
+                if (received.TryTake(out var incoming, TimeSpan.FromSeconds(10)))
+                {
+                    if (incoming.IsClosed) throw new IOException("no answer from the service: " + closedReason);
+                    if (incoming.Problem != null) throw new InvalidDataException(incoming.Problem);
+                    return incoming.Answer;
+                }
+                // Each TryTake waits up to 10 s; when a broadcast arrived during a wait that ended
+                // empty, the answer gets another 10 s, as the service may answer only once its
+                // connection is back.
+                var now = Volatile.Read(ref interruptionCount);
+                if (now == interruptionsSeen) break;
+                interruptionsSeen = now;
             }
             throw new TimeoutException("no answer from the service within 10 s");
         }
 
+        /// <summary>
+        /// Waits up to the given seconds for the next connection-lost broadcast and returns it;
+        /// broadcasts that arrived earlier and weren't taken yet come first, oldest first.
+        /// </summary>
+        public PlayerMessage Interruption(double seconds = 10)
+        {
+            if (interruptions.TryTake(out var broadcast, TimeSpan.FromSeconds(seconds))) return broadcast;
+            throw new TimeoutException($"no connection-lost broadcast from the service within {seconds} s");
+        }
+
+        /// <summary>How many connection-lost broadcasts have arrived since the player connected.</summary>
+        public int Interruptions => Volatile.Read(ref interruptionCount);
+
         public void Dispose() => ((IDisposable)socket).Dispose();
+
+        /// <summary>
+        /// One entry of the answer queue: an answer, a message that couldn't be read as one, or
+        /// the mark that the connection closed.
+        /// </summary>
+        private sealed class Incoming
+        {
+            public PlayerMessage Answer;
+            public string Problem;
+            public bool IsClosed;
+
+            public static Incoming Of(PlayerMessage answer) => new Incoming { Answer = answer };
+            public static Incoming Malformed(string problem) => new Incoming { Problem = problem };
+            public static Incoming Closed() => new Incoming { IsClosed = true };
+        }
     }
 }
